Saving a cut pattern only works if the order already has one. When the protocol supplies none, `InsertCutPattern` returns false, even though lanes are defined and the request fits them. The same call succeeds once `GetCutPattern` has run, because that read creates a default pattern as a side effect. A caller should be able to store the first cut pattern for defined lanes without reading it beforehand, and get the same outcome as after a read. A request naming unknown lanes must still be refused and leave nothing behind. With neither a pattern nor lanes, the answer stays false.

`InsertCutPattern` wraps its whole body in a test that `currCutPattern` is not null. The field's comment says when that holds: the protocol has supplied a pattern for the step, or `GetCutPattern` has generated a default. If neither has happened, the method returns false whatever the caller passes. The comment above the method admits this too, so the restriction is known, but it makes a write depend on an earlier read.

That dependence is awkward because false carries several meanings. A request with a lane id that does not exist is refused, and so is a perfectly good request that arrives before anyone has asked for the pattern. The caller cannot tell the two apart, and the remedy for the second is to call a getter and ignore its result. Nothing in the signature hints at that.

Take lanes A, B and C, no pattern yet, and a request of [[A,B],[C]] with length 1200. Under the present lines `currCutPattern` is null, so the method returns false, no sizes are stored and `cutPatternChanged` is not set. If `GetCutPattern` runs first, it leaves a pattern of 1,1,1 behind, and the identical request then replaces it with 2,1 and returns true. With the new lines the first call builds that 1,1,1 pattern itself, overwrites it with 2,1 and length 1200, sets the flag and returns true.

The existing default is the right starting point. `SetPattern` is an instance method on `ChangeableReelCutPattern`, so it needs an object to work on, and `GetCutPattern` already knows how to build one: a size of 1 per lane, length 999.99, two nulls and `Constants.ReelCuttingIdModes[0]`. I could construct the requested pattern directly in `InsertCutPattern`, but then the first pattern would be created by a different route from every later one. Starting from the default and calling `SetPattern` gives exactly the sequence that a read followed by an insert gives today, including `Constants.ReelCuttingIdModes[3]` as the last argument.

So that the default is not spelled out twice, I move its construction into a small private helper, `CreateDefaultCutPattern`, which takes the number of lanes. `GetCutPattern` then passes `lanes.Length`. The loop just above it already indexes `lanes` to produce one single-lane entry per lane, so the count agrees with the list being returned. The constructor arguments are carried over unchanged, and a read still yields the same default. The other shortcut, calling `GetCutPattern` from inside `InsertCutPattern` and discarding the list, would work but would hide the intent behind a side effect, which is the very thing that makes the present behaviour confusing.

The outer condition becomes: either a pattern exists, or `Lanes` is not null. `Lanes` is the class's own access to the working lane dictionary, and it probably returns null when there is no lane definition or the definition has no lanes in it. When a pattern already exists the first half decides, so those calls enter the body as before. When both are missing the method still returns false, which is right, because there is nothing to count lanes from and nothing to check the request against.

Where the default is created matters. Creating it at the top of the method would be simpler to read, but a request such as [[A],[X]] would then be refused after the object had already been assigned. `currCutPattern` would be non-null following a failed call, and the properties that read it could answer from a default nobody asked for. I therefore create it immediately before `SetPattern`, once the lane ids have been accepted and the sizes collected. A refused first request leaves the field null, just as it does now.

An empty lane dictionary is a corner worth settling deliberately. The method's comment says ids are checked only when lanes are defined and non-empty, so with zero lanes the request goes through unchecked. That is already the result once a pattern exists, and the purpose here is that an insert gives the same answer with or without a preceding read. I keep that rule instead of adding a stricter one for the first pattern only, and the comment keeps saying so.

The comments have to follow. The field comment names only `GetCutPattern` as the source of a default, and the one on `InsertCutPattern` says it works only when a pattern already exists; both would become false. The visible change for callers is that a valid first request now returns true, and the pattern is marked as changed, so the next `UpdateProt` should write it. Any caller that takes false to mean "no pattern yet" still has to be checked, though such a use seems unlikely.

A test should pin down the equivalence: with lanes A, B, C and no pattern, inserting [[A,B],[C]] returns true, and a following `GetCutPattern` gives [A,B],[C], the same as when a read comes first. A second case inserts [[A],[X]] and expects false, with `CutPatternLength` still 999.99 and `CutPatternIdMode` still null. A third has neither lanes nor pattern and expects false. It is also worth checking that a plain read without a pattern still gives one cut per lane.

@@ -31,8 +31,8 @@
         private UsesAndLanesData currUsesLaneDef;
 
         /// <summary>
-        /// Working cut pattern; null until the protocol supplies one for the step or GetCutPattern
-        /// generates a default.
+        /// Working cut pattern; null until the protocol supplies one for the step, GetCutPattern
+        /// generates a default, or InsertCutPattern stores the first one for the defined lanes.
         /// </summary>
         private ChangeableReelCutPattern currCutPattern;
         private bool cutPatternChanged;
@@ -268,13 +268,7 @@
                                 result.Add(new string[] { lanes[laneNb] });
                             }
 
-                            List<ushort> cutDefForAll = new List<ushort>();
-                            for (ushort laneNb = 0; laneNb < this.currUsesLaneDef.Lanes.Lanes.Keys.Count; laneNb++)
-                            {
-                                cutDefForAll.Add(1);
-                            }
-                            this.currCutPattern = new ChangeableReelCutPattern(new ReelCutElemDefSet(cutDefForAll),
-                                999.99 /* dummy*/, null, null, Constants.ReelCuttingIdModes[0]);
+                            this.currCutPattern = CreateDefaultCutPattern(lanes.Length);
 
                             return result;
                         }
@@ -316,6 +310,23 @@
         }
 
         /// <summary>
+        /// Builds the pattern used when the protocol supplies none: every lane is a cut element of
+        /// its own, and the length is the dummy value for "unknown". The working pattern is not
+        /// touched here; the caller decides whether to keep the result.
+        /// </summary>
+        private static ChangeableReelCutPattern CreateDefaultCutPattern(int laneCount)
+        {
+            List<ushort> cutDefForAll = new List<ushort>();
+            for (int laneNb = 0; laneNb < laneCount; laneNb++)
+            {
+                cutDefForAll.Add(1);
+            }
+
+            return new ChangeableReelCutPattern(new ReelCutElemDefSet(cutDefForAll),
+                999.99 /* dummy*/, null, null, Constants.ReelCuttingIdModes[0]);
+        }
+
+        /// <summary>
         /// 999.99 is returned when there is no pattern, the same value a generated default pattern
         /// carries.
         /// </summary>
@@ -349,13 +360,15 @@
             }
         }
         /// <summary>
-        /// Works only when a pattern already exists, either loaded or generated by GetCutPattern;
-        /// otherwise it returns false. Lane ids are checked only when lanes are defined and
-        /// non-empty.
+        /// Replaces the working pattern, or stores the first one when lanes are defined but no
+        /// pattern exists yet; GetCutPattern need not be called before. Returns false when there is
+        /// neither a pattern nor a lane definition, or when a lane id is unknown; the working
+        /// pattern is left as it was in both cases. Lane ids are checked only when lanes are
+        /// defined and non-empty.
         /// </summary>
         public bool InsertCutPattern(List<string[]> laneIds, double length, string idMode, List<string> stepIds)
         {
-            if (this.currCutPattern != null)
+            if (this.currCutPattern != null || this.Lanes != null)
             {
                 // Check: Do the request parameters match the defined lanes?
                 if (this.currUsesLaneDef != null)
@@ -387,6 +400,13 @@
                     cutElems.Add((ushort)cutElem.Length);
                 }
 
+                if (this.currCutPattern == null)
+                {
+                    // First pattern for these lanes: start from the same default as GetCutPattern.
+                    // Done only after the lane check, so a refused request leaves no pattern behind.
+                    this.currCutPattern = CreateDefaultCutPattern(this.Lanes.Count);
+                }
+
                 this.currCutPattern.SetPattern(new ReelCutElemDefSet(cutElems), length, idMode, stepIds, Constants.ReelCuttingIdModes[3]);
                 this.cutPatternChanged = true;
 
